The test client can only look at prints that have already landed: it reads whatever is in the printer's folder at that instant. Prints sent to another terminal arrive later, through the hub, after the sending call has returned, so a test that checks straight away can see nothing or a half-written file. Tests need a way to wait for an expected number of finished prints on a printer, failing clearly after a bounded time. They also need a way to give a print that should not happen time to show up before asserting the folder is empty.

Today `Prints(printer)` builds the printer's subfolder under `PrintDirectory`. If the folder does not exist it returns an empty array. Otherwise it reads every file in name order with `File.ReadAllText`. That is a snapshot with no notion of time. For a print made by this client's own services in the same call chain, the snapshot is probably fine, because the file exists before the test looks.

Remote printing is different. When one terminal asks the server to print on another, the work on the receiving client probably happens in a hub callback. The server forwards the request and the call that started it returns, possibly before that callback has written anything into the receiving client's folder. A test that checks `Prints("Zebra")` right after the remote call can get an empty array. It can also catch a file that exists but is not finished. That means a truncated string, or an `IOException` while the writer still holds the file open. Whether such a test passes then depends on scheduling.

I want a method that waits until the printer's folder holds at least a given number of finished prints and then returns their contents exactly as `Prints` would. If that does not happen within a bounded time, it should throw an exception that says what was expected and what was found, not hang. I want a companion for the negative case as well. The tests assert `Assert.Empty(scanner.Prints("HP"))` after a print that should be refused or should go elsewhere. Checking immediately proves little when the print would have arrived asynchronously anyway. The companion waits a settle time and then returns the snapshot. Both serve one purpose: observing prints that arrive on their own schedule.

The first step is to split the listing out of `Prints`. A private `PrintFiles(printer)` keeps the existing rules: no folder gives an empty result, and files come in name order. `Prints` becomes that list mapped through `File.ReadAllText`, so its results and order stay the same for every existing caller. The wait counts files and checks their sizes without reading contents, so it needs the list on its own. The comment about the empty folder and name order moves onto the helper, where it is still true.

For deciding that a print is finished, I look at the sizes instead of trusting that the file exists. A file counts as settled once its length is the same on two polls in a row. The wait therefore keeps the sizes from the previous poll. It returns only when the file count reaches `count` and the current sizes equal the previous ones in the same order. Reading can still throw `IOException` if the writer has not closed the file yet. I catch that and poll again, and I let any other exception surface. Each poll also records the current sizes, so a file that keeps growing keeps the wait going until it stops.

I considered a `FileSystemWatcher`. It needs event handling and its own race between the check and the subscription. Its events also say nothing about whether a write has finished, so I would still need the size check. A plain poll with `Task.Delay` every 50 ms and a `Stopwatch` for the limit is simpler, and a short sleep costs little in a test. The default limit is 10 seconds, and callers can pass their own. The settle time for the negative case defaults to one second, which keeps tests that expect no print from getting slow.

Some edge cases follow from the loop. Even when the prints are already there, the first poll has no previous sizes, so the method returns after one poll interval, about 50 ms, never instantly. A negative `count` is a caller mistake, so `ArgumentOutOfRangeException.ThrowIfNegative` rejects it. A `count` of 0 returns whatever has settled after two polls. More files than `count` is not an error, because the method guarantees "at least" and returns everything so the test can assert the exact number. The timeout check comes after the read attempt, so a result that settles right at the limit is still returned and not thrown away.

Take a remote label print on the office client whose file is written about 200 ms after the hub call returns. Today `Prints("Zebra")` at that moment gives `[]`, and `Assert.Single` fails. With the new wait, the first polls see zero files and keep going. Once the file appears with some length, the next poll sees the same length and the method returns a one-element array with its text. If nothing ever arrives, after 10 seconds it throws `TimeoutException` with "Expected 1 print(s) on Zebra within 10s, found 0.", which names the printer and the shortfall.

In the negative case a stray print may arrive 300 ms late. Today `Assert.Empty(scanner.Prints("HP"))` passes because it looks too early. With the settle method the test waits a second, the late file is there, and the assertion correctly fails.

Nothing else in the class has to change for this. The constructor, `StartAsync` and `DisposeAsync` stay as they are. The class comment gains a sentence telling the reader that prints from other terminals arrive later and that the new methods wait for them. `System.Diagnostics` has to be imported for `Stopwatch`. `FileInfo`, `IOException`, `Path` and `Directory` come from `System.IO`, which the file already uses without an explicit import, probably through implicit usings.

Tests should cover a few things. The wait should return a print that appears on another client after the remote print call has returned. It should return two prints in name order when `count` is 2. It should throw `TimeoutException` with a short timeout when nothing is printed. The settle method should still return an empty array when nothing arrives. Direct-print tests that use `Prints` as it is should keep passing unchanged.

@@ -9,11 +9,14 @@
 using Shared.Events.Interfaces;
 using Shared.Events.Services;
 using Shared.Interfaces;
+using System.Diagnostics;
 
 namespace Tests.Client
 {
 	// One client program connected to the Server under test, its services wired as a client program wires them,
-	// printing through the report engine's stand-in into a temp folder.
+	// printing through the report engine's stand-in into a temp folder. Prints sent from another terminal arrive
+	// later, through the hub, so tests wait for them with WaitForPrintsAsync, or give a print that should not
+	// happen time to show up with PrintsAfterAsync.
 	public sealed class TestClient : IAsyncDisposable
 	{
 		public ServiceProvider Services { get; }
@@ -26,6 +29,11 @@
 		/// A fresh folder per client, removed with everything in it on dispose.
 		/// </summary>
 		public string PrintDirectory { get; } = Directory.CreateTempSubdirectory("client-prints-").FullName;
+
+		// Defaults for waiting on prints, and how often the printer's folder is looked at while waiting.
+		private static readonly TimeSpan DefaultPrintTimeout = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan DefaultPrintSettle = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan PrintPollInterval = TimeSpan.FromMilliseconds(50);
 
 		private TestClient()
 		{
@@ -79,12 +87,56 @@
 			return client;
 		}
 
-		public string[] Prints(string printer)
+		public string[] Prints(string printer) => PrintFiles(printer).Select(File.ReadAllText).ToArray();
+
+		/// <summary>
+		/// Waits until the printer's folder holds at least count files whose sizes no longer change between two
+		/// looks, then returns them as Prints does; throws TimeoutException saying what had arrived if that does
+		/// not happen within timeout (10 seconds when not given).
+		/// </summary>
+		public async Task<string[]> WaitForPrintsAsync(string printer, int count = 1, TimeSpan? timeout = null)
+		{
+			ArgumentOutOfRangeException.ThrowIfNegative(count);
+			var limit = timeout ?? DefaultPrintTimeout;
+			var stopwatch = Stopwatch.StartNew();
+			long[]? lastSizes = null;
+			while (true)
+			{
+				var files = PrintFiles(printer);
+				var sizes = files.Select(f => new FileInfo(f).Length).ToArray();
+				if (files.Length >= count && lastSizes != null && sizes.SequenceEqual(lastSizes))
+				{
+					try
+					{
+						return files.Select(File.ReadAllText).ToArray();
+					}
+					catch (IOException)
+					{
+						// Still held open by the writer: look again on the next poll.
+					}
+				}
+				if (stopwatch.Elapsed >= limit)
+					throw new TimeoutException($"Expected {count} print(s) on {printer} within {limit.TotalSeconds}s, found {files.Length}.");
+				lastSizes = sizes;
+				await Task.Delay(PrintPollInterval);
+			}
+		}
+
+		/// <summary>
+		/// Gives a print that should not happen the time to arrive (1 second when not given), then returns what
+		/// the printer holds, so a test can assert that it is empty.
+		/// </summary>
+		public async Task<string[]> PrintsAfterAsync(string printer, TimeSpan? settle = null)
+		{
+			await Task.Delay(settle ?? DefaultPrintSettle);
+			return Prints(printer);
+		}
+
+		// No folder means nothing has been printed yet, so the result is empty; files come in name order.
+		private string[] PrintFiles(string printer)
 		{
 			var folder = Path.Combine(PrintDirectory, printer);
-			// No folder means nothing has been printed yet, so the result is empty; files are read
-			// in name order.
-			return Directory.Exists(folder) ? Directory.GetFiles(folder).Order().Select(File.ReadAllText).ToArray() : [];
+			return Directory.Exists(folder) ? Directory.GetFiles(folder).Order().ToArray() : [];
 		}
 
 		public async ValueTask DisposeAsync()
